When the message handler throws, DSMessageAdapter only shows a box with the handler's own exception. The message that was being sent appears nowhere, so the internal error, warning, log text or dialog text is lost just when something has already gone wrong. The box should also say which message was affected, with its code where it has one, its text, and whether it failed to be submitted or only to be displayed. Long texts may be shortened if the box says how much is left out. Messages that callers build themselves keep today's box. Successful sends, captions and return values must not change.

SendMessage and SendMessageDialog both wrap their calls to the handler in a try block, and both catch blocks do the same thing: they pass e.ToString() to MessageBox.Show. That e is the exception thrown by the handler. Nothing in either catch block refers to theMessage, so the box explains why the adapter could not deliver something, but not what that something was.

This matters because of what travels through the adapter. Most uses of SendInternalError in the program pass the text of an exception that was just caught, together with a numeric code such as 503 or 742. If the handler fails at that moment, the first failure is the one worth knowing about, and it is the one that disappears. The user or the support person sees only the secondary failure.

The cause is that the text is out of reach by the time the catch block runs. Each helper puts its text into the BaseMessage through AddParameter and then passes on only the BaseMessage. This class only ever writes to a BaseMessage, and I do not want to rely on reading parameters back from a library type when I would have to check first how it exposes them. The helpers still hold the plain strings, so the simplest reliable source is the helper itself.

I therefore let the sending code take two more strings, a kind and a text. The kind is a short label such as "Internal error 742" or "Log message", and the text is what the helper received. Two private methods, Submit and SubmitAndDisplay, take over the bodies of SendMessage and SendMessageDialog, and the five helpers call them directly. The public methods keep their signatures and forward null for both strings.

A ready-made BaseMessage that arrives through a public method has no wording that the adapter knows. For that case the kind is null, and the report contains exactly e.ToString(), as it does now. I prefer that to a vague sentence about an unknown message, which would add noise without information. Optional parameters on the public methods would also be possible, but they would change the compiled signatures and invite callers to invent labels.

SendMessageDialog has a second gap. It calls SubmitMessage and then DisplayMessages inside one try block, so the caption "Send MessageDialog failed" covers two different situations. Either the handler never accepted the message, or it accepted the message and the user simply did not see it. I keep a local string named outcome that starts as "could not be submitted" and changes to "was submitted, but could not be displayed" once SubmitMessage has returned. One catch block is still enough, and drc is still assigned only from DisplayMessages, so a failure at either call returns the default value as before.

Take SendInternalError(742, "System.ArgumentException: bad id") while SubmitMessage throws an InvalidOperationException with the message "closed". Today the box starts with "System.InvalidOperationException: closed" and continues with its stack trace; neither 742 nor "bad id" appears. With the new code the box starts with "Internal error 742 could not be submitted:", followed by "System.ArgumentException: bad id", an empty line, "Exception from the message handler:" and then the same handler exception text in full.

Now take SendErrorDialog("Model is read-only") where SubmitMessage succeeds and DisplayMessages throws. Today the user gets the exception text alone and never learns that the model is read-only. With the new code the first line is "Error message was submitted, but could not be displayed:" and the second line is the sentence the user was meant to read. In this case the box also stands in for the dialog that did not open.

Length needs some thought, because a MessageBox does not scroll. The lost text is often a complete exception with a stack trace, and the handler's exception is another one, so showing both in full could make the box taller than the screen. I limit the lost text to its first 15 lines, because an exception text puts its type and message at the top. The handler's exception stays complete, since it is complete today and I do not want to take information away.

When the limit applies, the report has to say so. A text of 18 lines gives its first 15 lines and then "[lines omitted: 3]", while a text of exactly 15 lines is returned untouched because the comparison is less than or equal. I split on both "\r\n" and "\n", since texts can come from the framework or from resources with either line ending. The limit counts line breaks only, so one very long line is not shortened; the box wraps such a line by itself.

A null or empty text must not break the report, because an exception thrown inside the catch block would escape to the caller, which never happens for handler failures today. LimitLines therefore returns "(no text)" for both. Braces in a text are also harmless, because the report is built with StringBuilder and concatenation, and the text is never used as a format string.

The cost on the normal path is small. The helpers pass references to strings they already have, and only the two internal variants concatenate a label with the error code. The StringBuilder work and the line splitting happen only after the handler has thrown. The check of initialzed and messageHandler moves along with the bodies, so a disconnected adapter still sends nothing and shows no box.

Two comments need to follow the change. The description at the top says that the helpers route through SendMessage or SendMessageDialog, and the comment in SendLogMessage says that it relies on the check inside SendMessage. Both statements would become false, so I update them. The captions stay as they are, since people may recognise the boxes by them, and System.Text is imported for the StringBuilder.

A test should use a handler that throws on demand, although MessageBox.Show is static and MessageHandlerFactory creates the handler, so this probably needs a manual check or some test access to the private methods. The cases worth pinning down are a submit failure for each of the five helpers, a display failure after a successful submit, and a ready-made message whose box still shows only the exception. For the line limit, texts of 15 and 16 lines and a null text cover the boundaries. A successful send should show no box at all.

@@ -1,13 +1,16 @@
 /*
  * Wraps a single message handler, created through MessageHandlerFactory for module 67 under the
  * name "SequenceBuilder", behind a lazily created shared instance. Each helper builds a
- * BaseMessage with a message code, severity and dialog format. It then routes the message through
- * SendMessage, which only submits it, or SendMessageDialog, which submits it and displays it to
- * get a user response. Every send is skipped once Disconnect clears the handler and the
- * initialized flag. Exceptions from the handler are reported in a MessageBox instead of being
- * rethrown.
+ * BaseMessage with a message code, severity and dialog format. It then hands the message to
+ * Submit, which only submits it, or SubmitAndDisplay, which submits it and displays it to get a
+ * user response. SendMessage and SendMessageDialog offer the same two ways for a message that the
+ * caller has built. Every send is skipped once Disconnect clears the handler and the initialized
+ * flag. Exceptions from the handler are reported in a MessageBox instead of being rethrown. For
+ * messages built by the helpers, that report also contains the text that was being sent, so it is
+ * not lost together with the failed send.
  */
 using System;
+using System.Text;
 
 using torneTec.Common.MessageHandler;
 using System.Windows.Forms;
@@ -24,6 +27,11 @@
     private int submodule;
     private bool initialzed;
     private IMessageHandler messageHandler;
+    /// <summary>
+    /// Number of lines of an undelivered text that a failure report shows. The texts are often
+    /// complete exceptions with a stack trace, and a MessageBox cannot scroll.
+    /// </summary>
+    private const int maxReportedLines = 15;
 
     private static DSMessageAdapter instance;
     /// <summary>
@@ -52,7 +60,22 @@
       this.initialzed = true;
     }
 
+    /**
+     * Sends a BaseMessage without displaying it.
+     **/
     public void SendMessage(BaseMessage theMessage)
+    {
+      // The wording of a message built by the caller is not known here.
+      this.Submit(theMessage, null, null);
+    }
+
+    /// <summary>
+    /// Submits the message to the handler.
+    /// </summary>
+    /// <param name="theMessage">The message to submit.</param>
+    /// <param name="kind">Names the message in a failure report, or null if it is not known.</param>
+    /// <param name="text">The text of the message for a failure report.</param>
+    private void Submit(BaseMessage theMessage, string kind, string text)
     {
       if (this.initialzed && this.messageHandler != null)
       {
@@ -62,7 +85,7 @@
         }
         catch (Exception e)
         {
-          MessageBox.Show(e.ToString(), "Send Message failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          ReportFailure("Send Message failed", "could not be submitted", kind, text, e);
         }
       }
     }
@@ -71,20 +94,37 @@
      * Sends a BaseMessage and returns the resulting dialog.
      **/
     public DialogResultCode SendMessageDialog(BaseMessage theMessage)
+    {
+      // The wording of a message built by the caller is not known here.
+      return this.SubmitAndDisplay(theMessage, null, null);
+    }
+
+    /// <summary>
+    /// Submits the message to the handler and displays it.
+    /// </summary>
+    /// <param name="theMessage">The message to submit and display.</param>
+    /// <param name="kind">Names the message in a failure report, or null if it is not known.</param>
+    /// <param name="text">The text of the message for a failure report.</param>
+    /// <returns>The response of the user.</returns>
+    private DialogResultCode SubmitAndDisplay(BaseMessage theMessage, string kind, string text)
     {
       // Returned unchanged when the adapter is disconnected or when submit or display throws.
       DialogResultCode drc = default(DialogResultCode);
 
       if (this.initialzed && this.messageHandler != null)
       {
+        // Tells the failure report how far the message got before the handler threw.
+        string outcome = "could not be submitted";
+
         try
         {
           IMessage createdmessage = this.messageHandler.SubmitMessage(theMessage, null, null);
+          outcome = "was submitted, but could not be displayed";
           drc = this.messageHandler.DisplayMessages(createdmessage, null, null);
         }
         catch (Exception e)
         {
-          MessageBox.Show(e.ToString(), "Send MessageDialog failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          ReportFailure("Send MessageDialog failed", outcome, kind, text, e);
         }
       }
 
@@ -97,7 +137,7 @@
     public void SendLogMessage(string message)
     {
       // The constructor's Severity.Error is overridden by the initializer's Information. This
-      // method has no guard of its own and relies on the check inside SendMessage.
+      // method has no guard of its own and relies on the check inside Submit.
       BaseMessage theMessage = new BaseMessage(Severity.Error)
       {
         ModuleName = moduleName,
@@ -111,7 +151,7 @@
       // error message
       theMessage.AddParameter(message);
 
-      this.SendMessage(theMessage);
+      this.Submit(theMessage, "Log message", message);
     }
 
     /*
@@ -138,7 +178,7 @@
         // error message
         theMessage.AddParameter(message);
 
-        this.SendMessage(theMessage);
+        this.Submit(theMessage, "Internal warning " + errorCode.ToString(), message);
       }
     }
 
@@ -165,7 +205,7 @@
         // error message
         theMessage.AddParameter(errorText);
 
-        this.SendMessage(theMessage);
+        this.Submit(theMessage, "Internal error " + errorCode.ToString(), errorText);
       }
     }
 
@@ -192,7 +232,7 @@
         theMessage.DialogFormat = DialogFormat.TEXT;
         theMessage.Severity = Severity.Information;
 
-        this.SendMessageDialog(theMessage);
+        this.SubmitAndDisplay(theMessage, "Information message", infoMessage);
       }
     }
 
@@ -219,8 +259,56 @@
         theMessage.DialogFormat = DialogFormat.TEXT;
         theMessage.Severity = Severity.Error;
 
-        this.SendMessageDialog(theMessage);
-      }
+        this.SubmitAndDisplay(theMessage, "Error message", errorMessage);
+      }
+    }
+
+    /// <summary>
+    /// Shows a MessageBox for a message on which the handler threw. The undelivered text comes
+    /// first, because it is usually the more important part. The exception of the handler follows
+    /// in full.
+    /// </summary>
+    /// <param name="caption">The caption of the MessageBox.</param>
+    /// <param name="outcome">Says how far the message got, worded to follow the kind.</param>
+    /// <param name="kind">Names the message, or null if only the exception can be shown.</param>
+    /// <param name="text">The text of the message.</param>
+    /// <param name="e">The exception thrown by the handler.</param>
+    private static void ReportFailure(string caption, string outcome, string kind, string text, Exception e)
+    {
+      StringBuilder report = new StringBuilder();
+
+      if (kind != null)
+      {
+        report.AppendLine(kind + " " + outcome + ":");
+        report.AppendLine(LimitLines(text));
+        report.AppendLine();
+        report.AppendLine("Exception from the message handler:");
+      }
+
+      report.Append(e.ToString());
+
+      MessageBox.Show(report.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Returns the text with at most maxReportedLines of its lines. If lines are left out, a last
+    /// line says how many.
+    /// </summary>
+    private static string LimitLines(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return "(no text)";
+
+      string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+      if (lines.Length <= maxReportedLines)
+        return text;
+
+      int omitted = lines.Length - maxReportedLines;
+
+      return string.Join(Environment.NewLine, lines, 0, maxReportedLines)
+        + Environment.NewLine
+        + "[lines omitted: " + omitted.ToString() + "]";
     }
 
     private void Initialize()
